The handlers that mirror shared-scene input edits into a render's local scene each spell out for themselves how to get the local copy of a shared node. The changed and added handlers also each carry their own copy of the rules for mirroring a link to another node. If one copy is adjusted and another is missed, a live render can drift from the document depending on which event arrived. Each rule should be stated once and used by every handler that follows it. Mirroring behaviour must stay exactly as it is today.

The three handlers OnInputChanged, OnInputConnected and OnInputAdded all open the same way. They look up the owner of the shared input in the local scene with _scene.findNode(ginput.node().id()), and if nothing comes back they clone ginput.node() into the local scene. That is one rule, match by id and clone when missing, written out three times with the same variable names.

The same rule is there twice more, less obviously, in the node-link branches of OnInputChanged and OnInputAdded. When the shared input is a node input, both branches first test ginput.asNode(). An empty link becomes input.setNode(null). Otherwise they look up the linked node by id, clone it if it is absent, and pass the result to input.Set. Apart from indentation and comments, the two branches are identical, so the id-or-clone rule appears five times in all.

What bothers me is not the length but how a divergence would show up. If someone changes how a missing node is cloned, for instance, and misses one of the five places, the local scene ends up different depending on whether the edit came as a change, a connection or an added input. That is hard to spot from a render and hard to trace back to these lines. The rule belongs to the mirroring as a whole, so it should have a single home.

I see two ideas here, one nested in the other. The first takes a shared node and returns its local counterpart, which I call FindOrCloneLocalNode. The second takes a local input and a shared input and carries the node link across, which I call MirrorNodeLink, and it uses the first for its target. I put both directly above OnInputChanged, so they sit beside the handlers that need them. Both are private instance methods because they work on _scene, and no caller outside the class has a reason to use them.

An alternative is one helper that takes the shared input and returns the matching local input, covering both the node and the path lookup. I decide against it because the handlers differ once they have the node. OnInputConnected has its own branch for a missing input, and OnInputAdded asks whether the shared input is an array element before it looks up any path. A combined helper would need flags or would hide those differences. Stopping at the node keeps each handler's own decisions in that handler.

I also leave the isNode test in the two handlers and do not move the other branch into the helper. The else side handles inputs that are not node links, and I do not want to claim that both handlers write such a value in an interchangeable way without checking it separately. MirrorNodeLink therefore has a narrow contract: the caller already knows the input is a node input.

Take a shared input whose owner has id A, where the local scene has no such node. Today findNode(A) gives an empty node, the condition holds, and cloneNode(ginput.node()) supplies the node that the path lookup then uses. With the helper, gnode is that same owner, findNode(gnode.id()) is empty, and cloneNode(gnode) supplies the node. If A already exists locally, both forms return the existing node and clone nothing.

Now take a node input that links to a node with id B. If B is missing locally, the present branch clones it and calls input.Set with the clone, and MirrorNodeLink does the same. If the shared link is empty, both end at input.setNode(null). One small difference is that the present branch calls asNode two or three times for a non-empty link, while the helper calls it once and keeps the result. It reads like a plain accessor, so I expect no visible effect.

Order matters in one respect. The owner has to be resolved before the link target, because the local input is found on the owner and the target is written into it. That still holds, since each handler resolves its owner at the top and reaches MirrorNodeLink only afterwards. The clone is still made with the single-argument cloneNode in every case, so whatever its default does with dependent nodes is unaffected. The handler signatures stay as they are too, so they can be attached to events exactly as now.

A test should run the changed and added handlers through the same three link cases: an empty link, a target already present locally, and a target that must be cloned. In the last two the local input should point at a node in the local scene with the expected id, and a present target should not be cloned a second time. Each of the three handlers also deserves a case where the owner is missing, checking that exactly one local copy appears. These cases should pass before and after, which is the point of the exercise.

@@ -444,32 +444,43 @@
       _scene.removeNode(node);
     }
   }
+  /// <summary>
+  /// Returns the local counterpart of a shared-scene node, matched by id and cloned into the local
+  /// scene when missing.
+  /// </summary>
+  bella.Node FindOrCloneLocalNode(bella.Node gnode)
+  {
+    var node = _scene.findNode(gnode.id());
+    if (!node)
+      node = _scene.cloneNode(gnode);
+    return node;
+  }
+
+  /// <summary>
+  /// Carries the link of a shared node input over to a local one, so the local link always points
+  /// at a local node.
+  /// </summary>
+  void MirrorNodeLink(bella.Input input, bella.Input ginput)
+  {
+    var gtarget = ginput.asNode();
+    // An empty node link in the shared scene clears the local link.
+    if (!gtarget)
+      input.setNode(null);
+    else
+      input.Set(FindOrCloneLocalNode(gtarget));
+  }
+
   void OnInputChanged(object sender, bella.Input ginput)
   {
     // Nodes are matched by id here; a node missing locally is cloned before its input is updated.
-    var node = _scene.findNode(ginput.node().id());
-    if (!node)
-      node = _scene.cloneNode(ginput.node());
+    var node = FindOrCloneLocalNode(ginput.node());
 
     var input = BellaMaterial.findInput(node, ginput.path());
     if (input)
     {
       if (ginput.isNode())
       {
-        if (!ginput.asNode())
-        {
-          // An empty node link in the shared scene clears the local link.
-          input.setNode(null);
-        }
-        else
-        {
-          // The referenced node is cloned when absent, so the local link always points at a local
-          // node.
-          bella.Node n = _scene.findNode(ginput.asNode().id());
-          if (!n)
-            n = _scene.cloneNode(ginput.asNode());
-          input.Set(n);
-        }
+        MirrorNodeLink(input, ginput);
       }
       else
       {
@@ -481,9 +492,7 @@
 
   void OnInputConnected(object sender, bella.Input ginput)
   {
-    var node = _scene.findNode(ginput.node().id());
-    if (!node)
-      node = _scene.cloneNode(ginput.node());
+    var node = FindOrCloneLocalNode(ginput.node());
 
     var input = BellaMaterial.findInput(node, ginput.path());
     if (!input)
@@ -509,9 +518,7 @@
 
   void OnInputAdded(object sender, bella.Input ginput)
   {
-    var node = _scene.findNode(ginput.node().id());
-    if (!node)
-      node = _scene.cloneNode(ginput.node());
+    var node = FindOrCloneLocalNode(ginput.node());
 
     // For an array element only a new element is appended to the local parent array; its value is
     // not copied here.
@@ -532,17 +539,7 @@
       {
         if (ginput.isNode())
         {
-          if (!ginput.asNode())
-          {
-            input.setNode(null);
-          }
-          else
-          {
-            bella.Node n = _scene.findNode(ginput.asNode().id());
-            if (!n)
-              n = _scene.cloneNode(ginput.asNode());
-            input.Set(n);
-          }
+          MirrorNodeLink(input, ginput);
         }
         else
         {
